The menu misbehaves when its buttons are pressed more than once. Pressing the menu button while the menu is already open, or while it is still sliding in, starts another slide that pushes the menu a further 80% of the screen width to the right. Opening the menu while it is still closing sets two slides fighting over the position. Every such press also replays the sound.

A press that asks for the state the menu is already in, or already heading to, should do nothing and play no sound. Reversing direction mid-slide should cleanly take over. Each slide should finish exactly on its target.

Today `HandleActionClick` starts a fresh `animateMenuSlideIn` or `animateMenuSlideOut` coroutine on every press of `MenuBtn` or `MenuCloseBtn`, and `CloseMenu` does the same for the close direction. Nothing records whether the menu is open or whether a slide is already running. The slide-in target is computed from the menu's current x: `menu.transform.position` plus 80% of the screen width. A repeated open press therefore stacks a second shift on top of the first.

Take an orthographic size of 5 and an aspect of 1.6. The width is 16, the shift is 12.8 and the left edge is -8. With the menu resting at -8, one press aims at 4.8. If a second press comes while the menu is at -2, a second coroutine aims at 10.8. Both coroutines then lerp the same transform every frame toward different targets, and the menu ends up past where it belongs. The reverse case fails as well. If the menu is closing and has reached -3 when the user opens it again, the new slide aims at 9.8 while the slide-out keeps pulling toward -8. A second weakness is smaller. The loop stops as soon as `elapsedTime` exceeds `duration`, so the last frame lerps with a t below 1, and the menu settles near its target but not on it.

I want a single place that decides whether a slide should start. The menu buttons and `CloseMenu` should go through it. It keeps two pieces of state: a `menuOpen` flag meaning "open or on its way open", and the `Coroutine` handle of the slide in progress. A request that matches `menuOpen` returns at once. Such a press is meaningless, so it plays no sound and moves nothing. Otherwise any running slide is stopped with `StopCoroutine`, the flag flips, and the new slide starts with its handle stored. Two slides therefore never run together.

I could have computed the slide-in target from a fixed closed position, as the slide-out already does. But the first open currently starts from wherever the menu is placed in the scene, and I don't want to change that case. So the slide-in keeps using the current x when the menu is at rest. When it cuts a slide-out short, it uses the left edge, `-orthographicSize * aspect`, instead, because that is where the menu was headed. The stopped slide-out is the only case that leaves the menu between states on the way to closed. An interrupted slide-in needs no special handling: the slide-out target is fixed and does not depend on where the menu is. The coroutine learns which case applies from a new parameter, because the interrupt test is only meaningful at the moment the slide is requested.

Both coroutines now place the menu exactly on `targetPos.x` after the loop and clear the stored handle. A later request then knows the menu is resting rather than sliding. Clearing the handle only at the natural end is correct, because a stopped coroutine is immediately replaced by the new one's handle.

With the new logic, the double open from -8 ignores the second press, and the menu ends at exactly 4.8. The close-then-reopen case stops the slide-out at -3 and aims at -8 + 12.8 = 4.8, not 9.8. A close press while the menu is closed is ignored, as is an open press while it is opening.

One behaviour change is visible to callers. `menuOpen` starts false, so a close request before any open is ignored. Previously such a request slid the menu to the left edge and played the close sound. The menu presumably starts in its closed position, since the open button is what reveals it. `CloseMenu` keeps its name and signature, so the test that calls it still compiles. That test probably closes an opened menu, which still slides exactly as before. The doc comment on the slide-in has to describe the new start point and the final placement.

A play-mode test should open the menu, press open again mid-slide and wait out the duration, then assert the menu's x equals the single-shift target. A second test should close mid-open, reopen mid-close, and check the same final x. A third should check that closing an already closed menu leaves its position untouched.

@@ -28,6 +28,9 @@
     private AudioSource audioSource;
     private Button prevClick;
     private Button sizeClick;
+    // Whether the menu is open or on its way open, and the slide currently running, if any.
+    private bool menuOpen;
+    private Coroutine menuSlide;
 
     // Use this for initialization
     void Start () {
@@ -48,10 +51,10 @@
     public void HandleActionClick (Button b) {
 
         if (b.name.Equals ("MenuBtn")) {
-            StartCoroutine (animateMenuSlideIn (1f));
+            SlideMenu (true);
             return;
         } else if (b.name.Equals ("MenuCloseBtn")) {
-            StartCoroutine (animateMenuSlideOut (1f));
+            SlideMenu (false);
             return;
         }
 
@@ -98,28 +101,49 @@
     }
 
     public void CloseMenu() {
-        StartCoroutine(animateMenuSlideOut(1f));
+        SlideMenu(false);
     }
 
     /// <summary>
-    /// The target is the current x plus 80% of the screen width in world units (orthographicSize *
-    /// 2 * aspect). For example, size 5 and aspect 1.6 give a width of 16 and a shift of 12.8. Each
-    /// frame lerps from the already-moved position with t = elapsed / duration, so the motion eases
-    /// out toward the target.
+    /// Starts a slide toward the requested state. A request for the state the menu is already in
+    /// or heading to is ignored, so repeated clicks neither replay the sound nor push the menu
+    /// further. A slide in the other direction is stopped first, so two slides never fight.
     /// </summary>
-    IEnumerator animateMenuSlideIn (float duration) {
+    void SlideMenu (bool open) {
+        if (open == menuOpen) {
+            return;
+        }
+        bool interrupted = menuSlide != null;
+        if (interrupted) {
+            StopCoroutine (menuSlide);
+        }
+        menuOpen = open;
+        menuSlide = StartCoroutine (open ? animateMenuSlideIn (1f, interrupted) : animateMenuSlideOut (1f));
+    }
+
+    /// <summary>
+    /// The target is the start x plus 80% of the screen width in world units (orthographicSize *
+    /// 2 * aspect). For example, size 5 and aspect 1.6 give a width of 16 and a shift of 12.8. The
+    /// start x is the current x, or the closed x at the left edge when this cuts a slide-out short.
+    /// Each frame lerps from the already-moved position with t = elapsed / duration, so the motion
+    /// eases out toward the target, and at the end the menu is placed exactly on the target.
+    /// </summary>
+    IEnumerator animateMenuSlideIn (float duration, bool fromClosedEdge) {
 
         float elapsedTime = 0.0f;
 
         audioSource.PlayOneShot (menuOpenSound);
 
-        Vector3 targetPos = menu.transform.position + new Vector3 (Camera.main.orthographicSize * 2.0f * Camera.main.aspect * 0.8f, 0, 0);
+        float startX = fromClosedEdge ? -Camera.main.orthographicSize * Camera.main.aspect : menu.transform.position.x;
+        Vector3 targetPos = new Vector3 (startX + Camera.main.orthographicSize * 2.0f * Camera.main.aspect * 0.8f, menu.transform.position.y, menu.transform.position.z);
 
         while (elapsedTime <= duration) {
             menu.transform.position = new Vector3 (Mathf.Lerp (menu.transform.position.x, targetPos.x, elapsedTime / duration), menu.transform.position.y, menu.transform.position.z);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        menu.transform.position = new Vector3 (targetPos.x, menu.transform.position.y, menu.transform.position.z);
+        menuSlide = null;
     }
 
     IEnumerator animateMenuSlideOut (float duration) {
@@ -137,5 +161,7 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        menu.transform.position = new Vector3 (targetPos.x, menu.transform.position.y, menu.transform.position.z);
+        menuSlide = null;
     }
 }
